The house type searches hand back one slice of the matches plus a total count. A caller that needs every match, whether by set fields, by keywords with ranges, or by the second UI's filters, has to work out the offsets and repeat the search itself, and can easily stop short without noticing. Please offer a way to get the complete result of each of these three searches in a single call. If the full set cannot be collected, the caller should get a failure state and an empty array, never a partial list that looks complete. The existing searches must behave as they do now.

Each list query here ends in a call to Multiple, which fills allcount and houseTypes for one request. The start and the length come from the caller, as the signature of querymultiple_bykeyword shows with _startindex and _lenth. That suits a screen that shows one page at a time. It does not suit code that wants the whole result, because such code has to compare allcount with what it received, move the start forward, ask again, and decide what to do when a later request fails. None of that is specific to a caller, so I want it to live next to the queries.

The callers I know of work in pages. Demo asks for 0 and 10 in its keyword search, and AutoInterface passes on a start and a length for the match and keyword searches. Those calls must keep compiling and keep their results, so I leave the existing signatures and bodies alone and put separate methods beside them.

The tempting shortcut is to pass a very large length to an existing query. I don't trust it: a server may well cap the page size, and then the caller gets a short array together with a Successful state. Asking once for the count and then again with that count as the length has the same weakness. Walking the pages works whether or not there is a cap, provided the next start is the number of records actually received and not a multiple of the requested length.

The walk itself is the same for all three searches and only the filters differ. So I write one private helper, All, which takes the page request as a delegate, and each public method supplies a lambda that closes over its own filters and calls the matching existing query. The delegate needs its own declaration because Func cannot carry out parameters. An alternative is to pull the dictionary building out of each query and overwrite the paging keys between requests, but that means rearranging three working methods. Calling them as they are also means that every page sends exactly the fields that a single page search sends today.

Take 120 matches. At present a search from 0 with a length of 50 should give allcount 120 and 50 records, and the remaining 70 are the caller's problem. With the helper and its PageLenth of 50, the requests start at 0, 50 and 100, bring 50, 50 and 20 records, and the loop ends because 120 is no longer below allcount. If the server capped pages at 20, the starts would be 0, 20, 40, 60, 80 and 100, and the result would still hold 120 records.

An empty result needs no special treatment. The first reply carries a count of 0 and no items, found.Count is 0, and the loop breaks after one request with Successful and an empty array. The order of the two checks matters here: the count is compared first, so an empty page is only suspicious when records are still owed.

That suspicious case is a page with no items while allcount is still higher than what has been collected. Continuing would ask for the same start forever, and stopping with Successful would pass off a partial list as a full one. I return RequestState.Undefined there. For a request that fails at any point, I return that request's own state. In both cases houseTypes stays the empty array set at the top, which fits the habit described in the header comment, that out parameters get defaults before the request. Every round that goes on has added at least one record, so the start always moves forward.

Two things remain open. I read the start as a record offset, which the name _startindex suggests, but this should be checked against the server. If it were a page number, the second request would probably come back empty, and the call would then fail visibly with Undefined instead of returning 50 of 120. The other is that records can change between requests. allcount is taken afresh from each reply, so a shrinking set still ends, but a deletion early in the list can shift a record past the walk, and an insertion can make one appear twice. Only the server could give a consistent snapshot, so I accept that.

The public methods mirror the parameters of the queries they wrap, minus the count and the paging. A count would only repeat the array's length in the normal case. The keyword variant takes the match and the four ranges, so a plain keyword search passes null for those, and the ui2 variant keeps its strings. The header comment also gets a sentence, since it describes how the list queries are built and would otherwise leave the page walk unexplained.

A test should pin down the walk with a fake server behind the post helper, if one can be put there. It should cover 120 records giving three requests with starts 0, 50 and 100, pages shorter than requested still giving the complete set, and zero matches giving one request and Successful. It should also cover a failure on the second page giving that state with an empty array, and an empty page with records still owed giving Undefined. One check per search that its filters arrive on every page, not only the first, would guard the lambdas against swapped arguments.

@@ -4,7 +4,8 @@
  * null reply gives Undefined, code "1001" gives Successful, and any other code gives the reply's
  * own State. Out parameters are given defaults before the request, so callers always receive a
  * value even on failure. The list queries share one helper that parses the total count and the
- * returned items.
+ * returned items. The queryall methods repeat a list query page by page until every match is
+ * collected.
  */
 using MelviVex._jsonData;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
             return RequestState.Successful;
         }
 
+        /// <summary>How many house types one request of a queryall method asks for.</summary>
+        const int PageLenth = 50;
+
+        /// <summary>One page of a list query, its filters already chosen.</summary>
+        delegate RequestState PageQuery(out int allcount, out JsonHouseType[] houseTypes, int startindex, int lenth);
+
+        /// <summary>
+        /// Repeats a list query until the server's total count is reached. The result is all or
+        /// nothing: when a page fails, its state is returned and the array stays empty.
+        /// </summary>
+        static RequestState All(PageQuery pageQuery, out JsonHouseType[] houseTypes)
+        {
+            houseTypes = new JsonHouseType[] { };
+            var found = new List<JsonHouseType>();
+            while (true)
+            {
+                int allcount;
+                JsonHouseType[] page;
+                // The next start is what was really received, as a page may be shorter than asked.
+                var state = pageQuery(out allcount, out page, found.Count, PageLenth);
+                if (state != RequestState.Successful) return state;
+                found.AddRange(page);
+                if (found.Count >= allcount) break;
+                // Records are still owed but none came: asking again would never end.
+                if (page.Length == 0) return RequestState.Undefined;
+            }
+            houseTypes = found.ToArray();
+            return RequestState.Successful;
+        }
+
         public static RequestState query(out JsonHouseType houseType, JsonToken token, string id)
         {
             // The caller gets an empty record, not null, when the query fails.
@@ -83,6 +114,13 @@
             // "-token" or paging keys.
             AddFields(paramters, match);
             return Multiple("v1705/housetype/querymultiple", paramters, out allcount, out houseTypes);
+        }
+
+        /// <summary>Every house type that querymultiple finds for match, over all pages.</summary>
+        public static RequestState queryall(out JsonHouseType[] houseTypes, JsonToken token, JsonHouseType match)
+        {
+            return All((out int count, out JsonHouseType[] items, int start, int lenth) =>
+                querymultiple(out count, out items, token, match, start, lenth), out houseTypes);
         }
 
         public static RequestState querymultiple_bykeyword(out int allcount, out JsonHouseType[] houseTypes, JsonToken token, int _startindex, int _lenth, string keywords = "")
@@ -110,6 +148,15 @@
             return Multiple("v1705/housetype/querymultiple_bykeywords", paramters, out allcount, out houseTypes);
         }
 
+        /// <summary>Every house type that querymultipleWithKeyword finds, over all pages; null leaves match or a range out.</summary>
+        public static RequestState queryall_bykeyword(out JsonHouseType[] houseTypes, JsonToken token,
+            string keywords, JsonHouseType match, string area_min, string area_max, string room_count_min, string room_count_max)
+        {
+            return All((out int count, out JsonHouseType[] items, int start, int lenth) =>
+                querymultipleWithKeyword(out count, out items, token, start, lenth,
+                    keywords, match, area_min, area_max, room_count_min, room_count_max), out houseTypes);
+        }
+
         /// <summary>The second UI's search: every filter as a string, an empty one meaning unset.</summary>
         public static RequestState querymultiple_bykeyword_ui2(out int allcount, out JsonHouseType[] houseTypes, JsonToken token, int _startindex, int _lenth,
             string keywords, string region, string street, string housing_estate, string area_min, string area_max, string room_count_min, string room_count_max)
@@ -130,6 +177,15 @@
             return Multiple("v1705/housetype/querymultiple_ui2", paramters, out allcount, out houseTypes);
         }
 
+        /// <summary>Every house type that the second UI's search finds, over all pages.</summary>
+        public static RequestState queryall_bykeyword_ui2(out JsonHouseType[] houseTypes, JsonToken token,
+            string keywords, string region, string street, string housing_estate, string area_min, string area_max, string room_count_min, string room_count_max)
+        {
+            return All((out int count, out JsonHouseType[] items, int start, int lenth) =>
+                querymultiple_bykeyword_ui2(out count, out items, token, start, lenth,
+                    keywords, region, street, housing_estate, area_min, area_max, room_count_min, room_count_max), out houseTypes);
+        }
+
         public static RequestState add(out string id, JsonToken token, JsonHouseType houseType)
         {
             id = null;
